When creating, opening or saving a workbook fails, or when selecting or deleting a sheet fails, nothing records the reason. With the error dialogs switched off, as they are now, callers get at most a false, and sheet selection and deletion discard the exception altogether. A sheet name that matches nothing also moves the active sheet to the first one without a word. Each of these failures should leave one line in the .NET trace output, saying which call and instance it was, what it was working on, and why it failed. Return values, dialogs and exception behaviour must stay the same.

The class reports failure in two ways: a return value, and a message box gated by ErrorMessageBoxEnable. That flag is false, so in practice only the return value is left. CreateExcel returns nothing, so its caller cannot learn even that much. The exception is in hand in the create, open and save catch blocks, and its type and message are dropped as soon as the flag has been tested.

The sheet calls are worse off. SelectWorkSheet, SelectWorkSheetByIndex and DeleteWorkSheet use a bare catch, so turning the flag on would not help with them either. In addition, both select methods return false when no workbook is held, which looks the same to the caller as an index or name the library rejected. DeleteWorkSheet gives no signal in either case.

The most misleading case is a miss in SelectWorkSheet. The active index is assigned whether or not a match was found, and a miss leaves idx at 0. Code that ignores the returned false therefore carries on writing to the first sheet. I leave that behaviour alone, since changing which sheet is active would be a different job with its own risk, but it should at least be on record when it happens.

I considered simply setting ErrorMessageBoxEnable to true. That would put blocking dialogs in front of users during report generation, and it would still say nothing about the bare catches or the paths where no exception is thrown. Rethrowing would break callers that rely on a plain false. Trace output fits better: it is part of the framework, it can be directed to a file or debugger by configuration, and it needs no new dependency. I choose Trace over Debug because Debug calls normally vanish from release builds. Trace calls depend on the TRACE symbol, which project templates usually define for both configurations, though the project settings should be checked.

All the messages go through one private method, TraceFailure, placed beside the flag and the prefix so that the diagnostic settings sit together. It writes the existing [XLS] prefix, then ExternalTag, the method name, a detail text, and, when there is an exception, its type name and message. The tag matters because several instances can be alive at once; the reference builder, for one, passes its SelectFileName as the tag. The type name matters because a null reference message alone says very little.

TraceFailure catches whatever a listener throws. A listener that writes to a full disk could otherwise raise from inside a catch block, and SaveExcelFile would throw where it returns false today. Losing one diagnostic line is the smaller harm. For the same reason I keep the existing message boxes exactly where they are instead of moving them into the new method: the three sheet calls have never shown a dialog, and they should not start doing so if someone flips the flag.

Take SelectWorkSheet("Tolerance") on an instance tagged TagA whose sheets have the code names Signal and Offset. Today sheet 0 becomes active, false comes back, and that is all. Afterwards the active sheet and the false are the same, and the trace holds: [XLS][TagA] SelectWorkSheet: no sheet has code name 'Tolerance', sheet 0 is active now; code names are [Signal, Offset]. Listing the real code names is worth the short loop, because the match is on CodeName, and someone who passes a tab name will see the mismatch at once.

A miss is not always a fault. The test result builder tests the result of SelectWorkSheet and also calls CreateWorkSheet, so it probably probes for a sheet before adding it. The message therefore states what happened and does not call it an error. The extra cost falls only on a miss, so a successful selection does no additional work.

For a second example, suppose a null list of names brings CreateExcel into its catch with a NullReferenceException. At present the workbook is reset and the void method returns in silence. With the new lines the reset happens just the same, and the trace then shows CreateExcel: workbook not created for sheets [null] followed by NullReferenceException and its message in parentheses. The null test on SheetNames is needed there, since joining a null list would throw from within the catch.

OpenExcelFromFile has two ways to give up. If the working copy is absent after the copy, it returns false early with no exception, so that branch needs its own message with both paths. The catch covers the rest, and there I record the source path and the working name. The working name is useful because the file being fought over may be the copy and not the source; the exception text probably makes clear which step broke, so I do not track the step separately.

SaveExcelFile gets a message on its no-workbook branch as well as in its catch, each with the target path. A failed create followed by a save then leaves two lines that read in order: why there is no workbook, and that nothing was saved. Two comments have to follow the behaviour. The one on ErrorMessageBoxEnable says errors leave no trace at false, which will hold only for cell, style and chart errors, and I leave those calls out of this work. The one in DeleteWorkSheet should say that errors are traced while the caller still cannot tell.

A test should attach a listener that collects text and pin down that a missing code name yields exactly one line with the requested name and the available ones, that a successful selection yields none, and that saving with no workbook returns false and names the path. A listener that throws deserves a case too: SelectWorkSheetByIndex before any workbook exists must still return false and not raise. The exact library messages should not be asserted, only the exception type and our own part of the text.

@@ -30,12 +30,36 @@
         /// </summary>
         private static readonly string TmpWorkFileName = "(TmpEdit)SpireXLSFile";
         /// <summary>
-        /// Gates every MessageBox call in the catch blocks; at false, errors leave no trace beyond
-        /// the return value, and at true each one shows a WPF dialog titled with the
-        /// ExcelMethodName prefix, e.g. "[XLS]ExcelFile Build Error".
+        /// Gates every MessageBox call in the catch blocks; at true each one shows a WPF dialog
+        /// titled with the ExcelMethodName prefix, e.g. "[XLS]ExcelFile Build Error". At false,
+        /// caught errors of the file and sheet calls still go to TraceFailure, while those of the
+        /// cell, style and chart calls leave no trace beyond the return value.
         /// </summary>
         private static readonly Boolean ErrorMessageBoxEnable = false;
         private static readonly string ExcelMethodName = "[XLS]";
+
+        /// <summary>
+        /// Writes one line to the System.Diagnostics trace listeners, whatever
+        /// ErrorMessageBoxEnable says; ExternalTag tells the instances apart, e.g.
+        /// "[XLS][TagA] SaveExcelFile: no workbook is open, 'out.xlsx' not saved".
+        /// </summary>
+        private void TraceFailure(String method, String detail, Exception err = null)
+        {
+            try
+            {
+                // The type name is kept because some messages say little without it.
+                String reason = "";
+                if (err != null)
+                    reason = $" ({err.GetType().Name}: {err.Message})";
+
+                System.Diagnostics.Trace.WriteLine($"{ExcelMethodName}[{ExternalTag}] {method}: {detail}{reason}");
+            }
+            catch
+            {
+                // A listener that cannot write must not turn a plain failure result into an
+                // exception for the caller.
+            }
+        }
 
         /// <summary>
         /// The one shared state of this class; null means no workbook, and every public method
@@ -82,6 +106,11 @@
                 if (ErrorMessageBoxEnable)
                     MessageBox.Show($"{err.Message}", $"{ExcelMethodName}ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 InitWorkBook();
+
+                String sheets = "null";
+                if (SheetNames != null)
+                    sheets = String.Join(", ", SheetNames);
+                TraceFailure("CreateExcel", $"workbook not created for sheets [{sheets}]", err);
             }
         }
 
@@ -109,7 +138,10 @@
                 // This early false return leaves any previously opened workbook in place, unlike
                 // the catch path, which clears it.
                 if (!File.Exists(tmpPath))
+                {
+                    TraceFailure("OpenExcelFromFile", $"no working copy at '{tmpPath}' after copying '{filePath}'");
                     return false;
+                }
 
                 workbook = new Spire.Xls.Workbook();
                 // If loading throws, the half-built workbook is dropped in the catch; reaching the
@@ -131,6 +163,7 @@
                     MessageBox.Show($"{err.Message}", $"{ExcelMethodName}ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 InitWorkBook();
                 isOpenExcel = false;
+                TraceFailure("OpenExcelFromFile", $"'{filePath}' not opened, working name '{tmpWorkFile}'", err);
             }
             return isOpenExcel;
         }
@@ -165,12 +198,25 @@
                     // returning false; callers that ignore the result will then write to the first
                     // sheet.
                     workbook.ActiveSheetIndex = idx;
+                    if (!bFind)
+                    {
+                        // The existing code names are listed because a tab name passed by mistake
+                        // looks right to the caller but never matches.
+                        List<string> codeNames = new List<string>();
+                        for (int i = 0; i < workbook.Worksheets.Count; i++)
+                            codeNames.Add(workbook.Worksheets[i].CodeName);
+
+                        String existing = String.Join(", ", codeNames);
+                        TraceFailure("SelectWorkSheet", $"no sheet has code name '{name}', sheet 0 is active now; code names are [{existing}]");
+                    }
                     return bFind;
                 }
+                TraceFailure("SelectWorkSheet", $"no workbook is open, '{name}' not selected");
                 return false;
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                TraceFailure("SelectWorkSheet", $"'{name}' not selected", err);
                 return false;
             }
         }
@@ -186,10 +232,12 @@
                     workbook.ActiveSheetIndex = idx;
                     return true;
                 }
+                TraceFailure("SelectWorkSheetByIndex", $"no workbook is open, index {idx} not selected");
                 return false;
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                TraceFailure("SelectWorkSheetByIndex", $"index {idx} not selected", err);
                 return false;
             }
         }
@@ -231,13 +279,18 @@
             {
                 if (workbook != null)
                 {
-                    // Removes by name; a missing name or any other Spire error is swallowed, so
-                    // the caller cannot tell whether a sheet was deleted.
+                    // Removes by name; a missing name or any other Spire error is traced but not
+                    // passed on, so the caller cannot tell whether a sheet was deleted.
                     workbook.Worksheets.Remove(name);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceFailure("DeleteWorkSheet", $"no workbook is open, '{name}' not deleted");
+                }
+            }
+            catch (Exception err)
+            {
+                TraceFailure("DeleteWorkSheet", $"'{name}' not deleted", err);
             }
         }
 
@@ -259,12 +312,14 @@
                 else
                 {
                     isSaved = false;
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorMessageBoxEnable)
-                    MessageBox.Show($"{err.Message}", $"{ExcelMethodName}ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    TraceFailure("SaveExcelFile", $"no workbook is open, '{savePath}' not saved");
+                }
+            }
+            catch (Exception err)
+            {
+                if (ErrorMessageBoxEnable)
+                    MessageBox.Show($"{err.Message}", $"{ExcelMethodName}ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                TraceFailure("SaveExcelFile", $"'{savePath}' not saved", err);
             }
             return isSaved;
         }
